When the permission result reply leaves out one of the permissions that was asked for, the listener never hears about it. A request for two permissions answered with only one granted entry is reported as a full success. Any requested permission that has no entry in the reply should count as not granted and be reported through Failure, so callers never treat a missing answer as a grant.

Today `RequestPermissions` builds a deduplicated `permissionList` and passes it to the Java side, but the list is then forgotten. `OnRequestPermissionsResultRoot` judges only what the reply string contains. It splits the reply on `;`, splits each entry on `,`, and sorts each entry into `successPermissions` or `failurePermissions`. If `failurePermissions` is empty it calls `Success(successPermissions)`. So the outcome depends only on the entries that came back. A requested permission that is absent from the reply does not count against the result.

Take a request for `[A, B]`. If the reply is "A,0", the loop puts A in the success list and leaves the failure list empty, so the listener gets `Success([A])`. The caller called `RequestPermissions` with both permissions, gets a success, and will probably go on to use B as if it were granted. After the fix, the same reply gives `Failure([B])`. That matches how the method already treats an entry with a missing code: it keeps -1 and counts as denied. A reply of "A,0;B,0" still gives `Success([A, B])` as before. A reply of "A,0;B,-1" still gives `Failure([B])`, because B is already in the failure list and is not added a second time.

To make this possible, the instance has to remember what was asked for. I store the deduplicated `permissionList` on `_instance` next to the listener, right before the Java call. That fits the existing design: the class already keeps one listener and lets each request replace the previous one, and the requested list follows the same rule. Another option is to have the Java side echo every requested permission, but that would change the reply protocol. Keeping the check on the C# side leaves the reply format untouched. After the parsing loop, I walk the stored list and add to `failurePermissions` every requested permission that appears in neither result list. Then the existing `Count == 0` decision picks Success or Failure with no other change. The comparison uses `List.Contains`. `Permission` is compared with `==` in the dedup loop and is probably an enum, so `Contains` matches the same values.

Some edge cases. If the stored list is null, the check is skipped, so a result that arrives on a host with no recorded request behaves as it does today. The other callbacks (`OnAlreadyPermissionsRoot`, the error roots) do not look at the list, so they are unaffected. The new rule assumes the plugin reports every permission it was handed, not only those it had to prompt for. That is probably true, since it receives the full array, but it still has to be checked against the Java side. If it is not true, already-granted permissions would show up as denied.

A test should call `RequestPermissions` with two distinct permissions, feed `OnRequestPermissionsResultRoot` a reply that grants only the first, and assert that `Failure` receives exactly the second. A second case should feed a reply that grants both and assert `Success` with both. A third should check that a later request replaces the remembered list.

@@ -42,6 +42,9 @@
                     }
                 }
             }
+            // Remembered so that a reply which leaves out a requested permission can report it as
+            // denied. Like the listener, each request replaces the previous list.
+            _instance._requestedPermissions = permissionList;
             AndroidJavaClass runtimePermissions = new AndroidJavaClass("com.obveza.runtimepermissions.RuntimePermissions");
             runtimePermissions.CallStatic("requestPermissions", useDialog , _instance.gameObject.name , title , message , button , permissionList.ToStringArray());
         }
@@ -105,6 +108,19 @@
                     failurePermissions.Add(permission.ToPermission());
                 }
             }
+            // A requested permission with no entry in the reply was never granted, so it counts as
+            // denied: a request for [A, B] answered with "A,0" gives Failure([B]).
+            if(_requestedPermissions != null)
+            {
+                for(int i = 0 , max = _requestedPermissions.Count ; i < max ; i++)
+                {
+                    Permission requested = _requestedPermissions[i];
+                    if(!successPermissions.Contains(requested) && !failurePermissions.Contains(requested))
+                    {
+                        failurePermissions.Add(requested);
+                    }
+                }
+            }
             if(failurePermissions.Count == 0)
             {
 			    _iRequestPermissionsEvent.Success(successPermissions);
@@ -144,5 +160,9 @@
         /// </summary>
         static RuntimePermissions _instance = null;
         private IRequestPermissionsEvent _iRequestPermissionsEvent = null;
+        /// <summary>
+        /// Deduplicated permissions of the latest request, checked against the reply.
+        /// </summary>
+        private List<Permission> _requestedPermissions = null;
     }
 }
